Adding or adjusting a winner on the result screen is error-prone. Each winner's character, frame, text and particle choices are spread over several separate branches, the zombie result is spelled out twice, and three sequences repeat almost the same steps. AddWin also leaves the previous winner's text on screen when the character id has no text of its own.

Please have each winner's appearance described once and the ordinary win sequence written once. Existing winners must keep their look, sounds, timing and public calls. An extra winner without a matching text should show no result text at all.

The screen has one set of widgets, and each winner amounts to a few choices about them: which character texture goes on common_texRole, which frame texture goes to SetFrame, which sprite name goes to the text, and which particle root is turned on. Today those choices are written directly into the coroutines, in between the steps that play them. To learn what the wolf result looks like I have to read WinWolf, and for the fox result I have to read a numbered branch in AnimPeek.

The zombie result shows the cost best. WinZombie(true) loads character 42, calls SetFrame(texFrameZombie) and SetWinText(WINTEXT_ZONBI), and later turns on other_addParticle. WinZombie(false) stores 5 through _WinOther, and the branch for 5 in AnimPeek repeats the same character, frame, text and root. If somebody changes the frame in one of those places, the direct result and the revealed one silently drift apart.

The sequence is duplicated as well. WinWolf, the direct zombie path and AddWin all activate all, raise animWait, play StageResult_win, wait 0.5 s, start the effects and turn on a root. They then wait again, play a sound, wait 1 s, spin on animWait, hold, and return to Default. Only three values differ. The wolf waits 1 s before se_wolf_delay_eco and holds for 1 s; the zombie waits 0.5 s before jin_win_another and holds for 1 s; AddWin has the zombie's sound and delay but holds for 2 s.

AddWin also has a visible flaw. Its chain of comparisons covers 12, 13, 14, 15 and 43 and has no final branch, and the comment beside it admits that an unmatched id leaves the earlier text objects and sprite name in place. The role texture does change, so the new character can appear with somebody else's victory text.

I want a small private type, ResultLook, that holds the five things that vary: character id, frame, text sprite, whether the text belongs to the extra-winner block, and effect root. Five properties then describe the main winners, one line each. The extra winners share a frame and a root, so for them only an id-to-sprite table is needed, and AddWin builds the look from that.

I make the looks properties rather than filling a table in Start. The frames and roots are serialized references, so they cannot go into static data, and a table filled in Start would make every win call depend on Start having run first. Building a tiny object on demand has no such ordering rule, and it happens only once per result. The extra-winner texts are plain constants, so a static dictionary is safe for them.

ApplyLook becomes the only code that puts a look onto the role texture, the frames and the text. It still goes through SetFrame, SetWinText and SetAddWinText, so the pixel-perfect sizing and the doubled text scale stay where they are. When the look has no text sprite, it deactivates both text blocks. Falling back to some default sprite would be worse, because it would announce a winner that did not win.

Take AddWin(12) followed by AddWin(20). Under the present lines the first call selects ADDWINTEXT_TERUTERU; the second loads character 20 with texFrameSonota but touches no text, so the ADDWINTEXT_TERUTERU sprite stays. Under the new lines the lookup for 20 finds nothing, the sprite name is null, and both win and addWin are switched off. Character, frame, particles and sound are as before. A later call with a known id activates its block again, because SetAddWinText and SetWinText each set both objects explicitly.

PlayWin carries the common sequence and takes the sound name, the delay before the sound and the final hold. For WinWolf the values are 1 and 1, so the sound still comes 1.5 s after the state starts. For AddWin(43) they are 0.5 and 2, so the sound comes at 1 s, the earliest check of animWait at 2 s, and the hold remains 2 s. Nothing else in the sequence needs to be configurable.

WinVillage uses only ApplyLook from this work. It brings up the village lights along with its particles, and bending PlayWin around that would add hooks that no other winner uses. It therefore keeps its own steps and takes its character, frame and text from VillageLook. Draw has no role or frame to describe, so it gains nothing here.

For the reveal I replace the number in groupPeekChange with the look itself, in peekLook. _WinOther stores it, and AnimPeek hides the effects, hides peke, applies the look, starts the effects, turns on the look's root and clears the field. With WinKoibito, today's value 4 leads to character 23, texFrameKoibito and WINTEXT_KOIBITO; the new call reaches the same three through KoibitoLook. Clearing the field to null last keeps a second AnimPeek harmless, just as resetting to 0 does now.

Coroutine ownership deserves some care. RoomController holds a StageResult and probably starts these methods itself. If WinWolf and AddWin started PlayWin as a nested coroutine, stopping the outer one would no longer stop the sequence. They therefore return PlayWin's enumerator directly, and the caller still runs a single coroutine. Nothing is displayed until that enumerator is first advanced, as today.

WinZombie cannot simply return an enumerator, because its other branch yields a nested coroutine for _WinOther, and I want that branch to run the way it does now. In the direct branch I step PlayWin by hand and pass each yielded value on. It looks slightly unusual, so it gets a comment, but it preserves both the waits and the effect of stopping the call. WinFox and WinKoibito keep their nested start and only hand over a look in place of a number.

Tests should pin the observable mapping: for each public win call, the character id requested, the frame texture, the sprite name and the active particle root, with both forms of WinZombie ending on the same four. AddWin should be checked for all five known ids, and for 20 straight after 12, expecting both text blocks inactive. A further check should call AnimPeek twice after a reveal starts and confirm that the second call changes nothing. The wait values for the wolf, the direct zombie and an extra winner are worth checking as well, since they are now arguments and two of them could be swapped without a compile error.

@@ -3,9 +3,10 @@
  * roots. Each public win or draw coroutine sets the role texture, frame and result text, plays an
  * animator state, turns on one particle root and a sound, then waits on animWait, which only
  * AnimEnd clears. WinFox, WinKoibito and WinZombie(false) go through _WinOther instead: it stores
- * a group number in groupPeekChange, and AnimPeek later reads that number to swap the display
- * partway through the animation. FadeOut and End tear the display down afterwards. Every sequence
- * shares animWait and the same widgets.
+ * a ResultLook in peekLook, and AnimPeek later applies that look to swap the display partway
+ * through the animation. What each winner looks like is described once, by its ResultLook.
+ * FadeOut and End tear the display down afterwards. Every sequence shares animWait and the same
+ * widgets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
     [SerializeField] private Texture texFrameZombie       = null;
     [SerializeField] private Texture texFrameSonota       = null;
     /// <summary>
-    /// Group number stored by _WinOther (3, 4 or 5). AnimPeek consumes it once and then resets it
-    /// to 0.
-    /// </summary>
-    private int groupPeekChange                           = 0;
+    /// Look stored by _WinOther for the reveal. AnimPeek consumes it once and then resets it to
+    /// null.
+    /// </summary>
+    private ResultLook peekLook                           = null;
     private string framePeekChange                        = string.Empty;
     private string winTextPeekChange                      = string.Empty;
 
@@ -90,6 +91,51 @@
 
 
     /// <summary>
+    /// Everything on the result display that differs from one winner to another. A null textSprite
+    /// means that the winner has no result text.
+    /// </summary>
+    private class ResultLook
+    {
+        public readonly int charaId;
+        public readonly Texture frame;
+        public readonly string textSprite;
+        public readonly bool isAddWin;
+        public readonly Transform effectRoot;
+
+        public ResultLook(int charaId, Texture frame, string textSprite, bool isAddWin, Transform effectRoot)
+        {
+            this.charaId = charaId;
+            this.frame = frame;
+            this.textSprite = textSprite;
+            this.isAddWin = isAddWin;
+            this.effectRoot = effectRoot;
+        }
+    }
+
+
+    // Built on demand, because the frames and roots are serialized references. WinVillage turns
+    // its root on itself, together with the lights.
+    private ResultLook VillageLook { get { return new ResultLook(1, texFrameShimin, WINTEXT_SHIMIN, false, vil_addParticle); } }
+    private ResultLook WolfLook    { get { return new ResultLook(2, texFrameJinro, WINTEXT_JINRO, false, wolf_addParticle); } }
+    private ResultLook FoxLook     { get { return new ResultLook(8, texFrameYoko, WINTEXT_YOKO, false, other_addParticle); } }
+    private ResultLook KoibitoLook { get { return new ResultLook(23, texFrameKoibito, WINTEXT_KOIBITO, false, other_addParticle); } }
+    private ResultLook ZombieLook  { get { return new ResultLook(42, texFrameZombie, WINTEXT_ZONBI, false, other_addParticle); } }
+
+
+    /// <summary>
+    /// Result text of each extra winner, by character id.
+    /// </summary>
+    private static readonly Dictionary<int, string> addWinTexts = new Dictionary<int, string>()
+    {
+        { 12, ADDWINTEXT_TERUTERU },
+        { 13, ADDWINTEXT_BUTAOTOKO },
+        { 14, ADDWINTEXT_JYUNKYOSYA },
+        { 15, ADDWINTEXT_KOUMORI },
+        { 43, ADDWINTEXT_SANTA },
+    };
+
+
+    /// <summary>
     /// Both side frames share one texture, and MakePixelPerfect resizes each widget to that
     /// texture's size.
     /// </summary>
@@ -134,14 +180,61 @@
 
 
     /// <summary>
+    /// Puts the role texture, frame and text of one winner on the shared widgets. Without a text
+    /// sprite both text blocks are hidden, so no text of an earlier winner remains.
+    /// </summary>
+    private void ApplyLook(ResultLook look)
+    {
+        common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(look.charaId);
+        SetFrame(look.frame);
+        if (look.textSprite == null)
+        {
+            win.gameObject.SetActive(false);
+            addWin.gameObject.SetActive(false);
+        }
+        else if (look.isAddWin)
+        {
+            SetAddWinText(look.textSprite);
+        }
+        else
+        {
+            SetWinText(look.textSprite);
+        }
+    }
+
+
+    /// <summary>
+    /// The ordinary win sequence. The effects start 0.5 s into the state, the sound follows after
+    /// seDelay, and the final frame is held for holdTime once AnimEnd has been called.
+    /// </summary>
+    private IEnumerator PlayWin(ResultLook look, string seName, float seDelay, float holdTime)
+    {
+        ApplyLook(look);
+        all.gameObject.SetActive(true);
+        animWait = true;
+        animator.Play("Base Layer.StageResult_win");
+        yield return new WaitForSeconds(0.5f);
+        StartEffects();
+        look.effectRoot.gameObject.SetActive(true);
+        yield return new WaitForSeconds(seDelay);
+        SingletonMonoBehaviour<JrSoundManager>.Instance.PlaySe("snd_room_result", seName);
+        yield return new WaitForSeconds(1.0f);
+        while (animWait)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(holdTime);
+        animator.Play("Base Layer.Default");
+    }
+
+
+    /// <summary>
     /// Shows character 1 with texFrameShimin and WINTEXT_SHIMIN, then adds the village lights and
     /// particles half a second into the win state.
     /// </summary>
     public IEnumerator WinVillage()
     {
-        common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(1);
-        SetFrame(texFrameShimin);
-        SetWinText(WINTEXT_SHIMIN);
+        ApplyLook(VillageLook);
         all.gameObject.SetActive(true);
         // Raised before Play, so the wait loop below holds until AnimEnd reports that the state
         // has finished.
@@ -185,24 +278,7 @@
     /// </summary>
     public IEnumerator WinWolf()
     {
-        common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(2);
-        SetFrame(texFrameJinro);
-        SetWinText(WINTEXT_JINRO);
-        all.gameObject.SetActive(true);
-        animWait = true;
-        animator.Play("Base Layer.StageResult_win");
-        yield return new WaitForSeconds(0.5f);
-        StartEffects();
-        wolf_addParticle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        SingletonMonoBehaviour<JrSoundManager>.Instance.PlaySe("snd_room_result", "se_wolf_delay_eco");
-        yield return new WaitForSeconds(1.0f);
-        while (animWait)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(1.0f);
-        animator.Play("Base Layer.Default");
+        return PlayWin(WolfLook, "se_wolf_delay_eco", 1.0f, 1.0f);
     }
 
 
@@ -227,57 +303,46 @@
 
     public IEnumerator WinFox()
     {
-        yield return StartCoroutine(_WinOther(3));
+        yield return StartCoroutine(_WinOther(FoxLook));
     }
 
 
     public IEnumerator WinKoibito()
     {
-        yield return StartCoroutine(_WinOther(4));
+        yield return StartCoroutine(_WinOther(KoibitoLook));
     }
 
 
     /// <summary>
     /// With onlyWin true the WINTEXT_ZONBI result is shown directly, as WinWolf does; with false it
-    /// goes through _WinOther and appears as group 5 after the reveal.
+    /// goes through _WinOther and the same look appears after the reveal.
     /// </summary>
     public IEnumerator WinZombie(bool onlyWin)
     {
         if (!onlyWin)
         {
-            yield return StartCoroutine(_WinOther(5));
+            yield return StartCoroutine(_WinOther(ZombieLook));
         }
         else
         {
-            common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(42);
-            SetFrame(texFrameZombie);
-            SetWinText(WINTEXT_ZONBI);
-            all.gameObject.SetActive(true);
-            animWait = true;
-            animator.Play("Base Layer.StageResult_win");
-            yield return new WaitForSeconds(0.5f);
-            StartEffects();
-            other_addParticle.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SingletonMonoBehaviour<JrSoundManager>.Instance.PlaySe("snd_room_result", "jin_win_another");
-            yield return new WaitForSeconds(1.0f);
-            while (animWait)
+            // Stepped here instead of being started as its own coroutine, so stopping WinZombie
+            // also stops the sequence.
+            IEnumerator play = PlayWin(ZombieLook, "jin_win_another", 0.5f, 1.0f);
+            while (play.MoveNext())
             {
-                yield return null;
+                yield return play.Current;
             }
-            yield return new WaitForSeconds(1.0f);
-            animator.Play("Base Layer.Default");
-        }
-    }
-
-
-    /// <summary>
-    /// winGroup is stored for AnimPeek, so the role, frame and text are filled in by that callback
+        }
+    }
+
+
+    /// <summary>
+    /// look is stored for AnimPeek, so the role, frame and text are filled in by that callback
     /// during StageResult_win_gyakuten rather than here.
     /// </summary>
-    private IEnumerator _WinOther(int winGroup)
-    {
-        groupPeekChange = winGroup;
+    private IEnumerator _WinOther(ResultLook look)
+    {
+        peekLook = look;
         // Waits the full length of the peke animation before the win state starts.
         yield return StartCoroutine(Peke());
         animWait = true;
@@ -295,47 +360,17 @@
     }
 
 
+    /// <summary>
+    /// Every extra winner shares texFrameSonota and other_addParticle; only the role and the text
+    /// depend on charaId.
+    /// </summary>
     public IEnumerator AddWin(int charaId)
     {
-        common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(charaId);
-        SetFrame(texFrameSonota);
-        // An unmatched id, for example 20, sets no sprite, so the text objects and sprite name
-        // from the previous call remain.
-        if (charaId == 12)
-        {
-            SetAddWinText(ADDWINTEXT_TERUTERU);
-        }
-        else if (charaId == 15)
-        {
-            SetAddWinText(ADDWINTEXT_KOUMORI);
-        }
-        else if (charaId == 13)
-        {
-            SetAddWinText(ADDWINTEXT_BUTAOTOKO);
-        }
-        else if (charaId == 14)
-        {
-            SetAddWinText(ADDWINTEXT_JYUNKYOSYA);
-        }
-        else if (charaId == 43)
-        {
-            SetAddWinText(ADDWINTEXT_SANTA);
-        }
-        all.gameObject.SetActive(true);
-        animWait = true;
-        animator.Play("Base Layer.StageResult_win");
-        yield return new WaitForSeconds(0.5f);
-        StartEffects();
-        other_addParticle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        SingletonMonoBehaviour<JrSoundManager>.Instance.PlaySe("snd_room_result", "jin_win_another");
-        yield return new WaitForSeconds(1.0f);
-        while (animWait)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(2.0f);
-        animator.Play("Base Layer.Default");
+        // An unmatched id, for example 20, leaves textSprite null, and no result text is shown.
+        string textSprite;
+        addWinTexts.TryGetValue(charaId, out textSprite);
+        ResultLook look = new ResultLook(charaId, texFrameSonota, textSprite, true, other_addParticle);
+        return PlayWin(look, "jin_win_another", 0.5f, 2.0f);
     }
 
 
@@ -403,42 +438,21 @@
 
 
     /// <summary>
-    /// Does nothing unless _WinOther has set groupPeekChange, and clearing the value at the end
-    /// makes a second call a no-op. Example: WinKoibito stores 4, so the first call shows character
-    /// 23 with texFrameKoibito and WINTEXT_KOIBITO. HideAllEffect turns off every effect root
-    /// before the chosen group turns other_addParticle back on.
+    /// Does nothing unless _WinOther has set peekLook, and clearing it at the end makes a second
+    /// call a no-op. Example: WinKoibito stores KoibitoLook, so the first call shows character 23
+    /// with texFrameKoibito and WINTEXT_KOIBITO. HideAllEffect turns off every effect root before
+    /// the root of the stored look is turned on.
     /// </summary>
     public void AnimPeek()
     {
-        if (groupPeekChange > 0)
+        if (peekLook != null)
         {
             HideAllEffect();
             peke.gameObject.SetActive(false);
-            if (groupPeekChange == 3)
-            {
-                common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(8);
-                SetFrame(texFrameYoko);
-                SetWinText(WINTEXT_YOKO);
-                StartEffects();
-                other_addParticle.gameObject.SetActive(true);
-            }
-            else if (groupPeekChange == 4)
-            {
-                common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(23);
-                SetFrame(texFrameKoibito);
-                SetWinText(WINTEXT_KOIBITO);
-                StartEffects();
-                other_addParticle.gameObject.SetActive(true);
-            }
-            else if (groupPeekChange == 5)
-            {
-                common_texRole.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(42);
-                SetFrame(texFrameZombie);
-                SetWinText(WINTEXT_ZONBI);
-                StartEffects();
-                other_addParticle.gameObject.SetActive(true);
-            }
-            groupPeekChange = 0;
+            ApplyLook(peekLook);
+            StartEffects();
+            peekLook.effectRoot.gameObject.SetActive(true);
+            peekLook = null;
         }
     }
 
